The "read all settings" batch can report results for a read that never ran. If no command gets queued, the button does nothing visible. The read handler stays attached, and the next unrelated command result pops up "Read all settings successfully." and detaches it.

Both batch handlers also count a command again if its ID reports a second time after a failure, so a batch can close while commands are still pending.

Wanted: a batch finishes only when every queued command has reported once. A read that queues nothing says so at once and leaves nothing waiting.

Both completion handlers work the same way. A result counts when its ID is still a key in dicCommands and its status is not the default CommandStatus. Counting increments iExecutiveCommandCounter, and an OK result also removes the ID. After that, on every event, the handler compares iExecutiveCommandCounter with iTotalExecutiveCommandCounter. When they are equal it re-enables the buttons, resets the counters, detaches itself and shows the outcome dialog. The comments already admit two weak spots. First, when both counters are zero they compare equal and the finishing block runs. Second, a non-OK result leaves the ID in dicCommands, so a later report for the same ID is counted again.

The first weak spot becomes a visible bug in TSB_ReadAllConfiguration_Click. The click attaches MainForm_OnExecuteATCommand_ReadAll before it queues anything. It sets the batch state only when dicCommands.Count is above zero. If every ExecuteCmd call returns an empty string, nothing is tracked and both counters stay at zero. The handler also stays attached. The user sees no feedback, and the next result for any unrelated single command, say ID 17, goes like this. The ID is not tracked, so nothing is counted. Then 0 equals 0, and the finishing block runs. It detaches the handler, overwrites TB_Command with the current tab's entry from dicCommandList if that tab has one, and shows "Read all settings successfully." for a read that never happened.

The second weak spot hurts real batches. Take three queued IDs A, B and C, so the total is 3. A reports a failure: the counter goes to 1 and A stays pending. If A then reports again with OK, today the counter goes to 2 and A is removed. B's OK brings it to 3, and the batch finishes while C is still outstanding. C is then reported as the one incomplete command, and its own result arrives after the handler has detached. The counter only ever steps by one, so duplicates can only end a batch early.

For the duplicates, I want each queued ID to move the counter exactly once. I keep a set of IDs already counted in the current batch, in a HashSet<string> field on the form. HashSet lives in System.Collections.Generic, which is already imported. The set's Add returns false for an ID it already holds, which is exactly the test I need. Removal from dicCommands stays tied to an OK status, independent of counting. So in the A, B, C example, the late OK for A still takes A off the incomplete list but no longer bumps the counter. The batch then finishes only when C reports: the counter is 3 and dicCommands is empty, which gives the success dialog. In the write handler a late OK for a GTCFG command still sets bChangePasswordByGTCFG, as it should, because that command did succeed.

I considered moving failed IDs out of dicCommands into a second dictionary. But the failure dialog and probably the operation log rely on dicCommands holding whatever is still incomplete. The incomplete count must keep meaning what it means today, so a separate "already counted" set is less invasive. Retries that arrive after an ID was removed on OK are already ignored by the ContainsKey test, and that stays.

The set must start empty for every batch. The read click clears it right after dicCommands.Clear(). Both finishing blocks clear it when a batch ends. That covers the write batch too: its starter lives elsewhere in the form, and it probably does not know about the set. A write batch that never finishes would leave stale IDs behind. ExecuteCmd probably hands out a fresh ID per command, though, so stale entries should never match a new one. I note that as something still to check.

For the zero-total case there are two fixes, and I want both. The finishing condition in each handler gets iTotalExecutiveCommandCounter > 0 in front of the equality test. A total of zero means either no batch exists or the starter has not fixed the total yet. Neither should end a batch. That second meaning matters: the read click sets the total only after queueing. Today, an unrelated result that arrives mid-queueing, with both counters at zero, would finish and detach the handler before the batch is even set up.

I deliberately do not return early when the total is zero. A tracked result that arrives while queueing is still in progress must still be counted. Otherwise the counter would never reach the total. With the guard only on the finishing test, such a result raises the counter to 1 while the total is 0, and nothing else happens, exactly as today.

The read click also gets an explicit branch for an empty queue. It detaches MainForm_OnExecuteATCommand_ReadAll again and shows a failure dialog, "Read all settings failed, no command could be sent.", through GVMessageBox with the same style flags as the other failure messages. The original test becomes the else of that branch, so the buttons, counters and bBATExecuting stay untouched in the empty case, just as they are today.

The guard alone would already stop the false success message. I still want the handler detached and the user told, because a silent click is itself the gap. This is the only new text a user sees. In the unrelated-result example, ID 17 now never reaches the read handler, and TB_Command and the buttons are left as they were.

The write handler gets the same guard. If its starter ever leaves it attached with nothing queued, it probably does the same -= then += dance before the next batch, so an inert leftover subscription does no harm. The comments that describe the old behaviour need rewording. That covers the comment above the count condition, the one above the equality check, the note about the handler staying attached with nothing queued, and the note about clearing before counting. Nothing callers construct or call changes. MainForm is still created with its parameterless constructor, and the new field initialises inline.

A test should pin down four things. Raising OnExecuteATCommand with an untracked ID while no batch is running must not show a dialog or change TSSB_ReadAll. A read batch where one ID fails and then succeeds must finish only after every other ID has reported, and must report zero incomplete commands. A batch where an ID fails twice must count it once and leave it as the single incomplete command. With ExecuteCmd producing no IDs, the click must leave the read handler detached. Events are probably raised on the UI thread, since the handlers touch controls directly, so the set needs no locking.

@@ -24,6 +24,12 @@
 	{
 		#region Write All Paramaters
 		/// <summary>
+		/// IDs of the current batch that have already moved iExecutiveCommandCounter. A command
+		/// that reports more than once, for example a failure followed by a later result for the
+		/// same ID, is counted only the first time. The set is emptied when a batch starts or ends.
+		/// </summary>
+		private HashSet<string> hsBatchReportedIDs = new HashSet<string>();
+		/// <summary>
 		/// Completion handler for a batch write, attached to OnExecuteATCommand. It shares
 		/// dicCommands and both counters with the batch that queued the commands, and detaches
 		/// itself once every queued command has reported.
@@ -31,11 +37,16 @@
 		private void MainForm_OnExecuteATCommand_WriteAll(ATCommand atc, CommandStatus status)
 		{
             // A result counts only if its ID is still pending and its status is not the default
-            // CommandStatus. A non-OK result leaves the ID in dicCommands, so a later report for
-            // the same ID would be counted again.
-            if (dicCommands.ContainsKey(atc.ID.ToString()) && status != default(CommandStatus))
-            {
-                iExecutiveCommandCounter++;
+            // CommandStatus. A non-OK result leaves the ID in dicCommands so it is reported as
+            // incomplete; a later report for the same ID can still remove it on OK, but it no
+            // longer moves the counter a second time.
+            string strReportedID = atc.ID.ToString();
+            if (dicCommands.ContainsKey(strReportedID) && status != default(CommandStatus))
+            {
+                if (hsBatchReportedIDs.Add(strReportedID))
+                {
+                    iExecutiveCommandCounter++;
+                }
                 if (status == CommandStatus.OK)
                 {
                     // The test is IndexOf > 0, not >= 0, so GTCFG must appear after the first
@@ -48,10 +59,12 @@
                     dicCommands.Remove(atc.ID.ToString());
                 }                    
             }
-            // This check runs on every event, including events for IDs that are not tracked. If
-            // both counters are zero, they compare equal and the finishing block runs.
-            if (iExecutiveCommandCounter == iTotalExecutiveCommandCounter)
-            {
+            // This check runs on every event, including events for IDs that are not tracked. A
+            // total of zero means no batch is running or its total is not fixed yet, so an
+            // unrelated result can no longer finish an empty batch and detach the handler.
+            if (iTotalExecutiveCommandCounter > 0 && iExecutiveCommandCounter == iTotalExecutiveCommandCounter)
+            {
+                hsBatchReportedIDs.Clear();
                 TSSB_ExecuteAll.Enabled = true;
                 TSSB_ReadAll.Enabled = true;
                 btnExecuteCmd.Enabled = true;
@@ -95,10 +108,12 @@
                 NI_Main.ShowBalloonTip(5000);
                 return;
             }
-            // Clearing dicCommands first keeps IDs left over from an earlier batch out of this
-            // count. The handler is removed before it is added, so it is attached exactly once
-            // even after repeated clicks; removing a delegate that is not attached does nothing.
+            // Clearing dicCommands and the set of counted IDs first keeps IDs left over from an
+            // earlier batch out of this count. The handler is removed before it is added, so it is
+            // attached exactly once even after repeated clicks; removing a delegate that is not
+            // attached does nothing.
             dicCommands.Clear();
+            hsBatchReportedIDs.Clear();
             OnExecuteATCommand -= new UpdateATCommand(MainForm_OnExecuteATCommand_ReadAll);
             OnExecuteATCommand += new UpdateATCommand(MainForm_OnExecuteATCommand_ReadAll);
             // ExecuteCmd returns an empty string when it does not hand back an ID. Only non-empty
@@ -159,10 +174,16 @@
                     dicCommands.Add(strATID, "Open SlowClock");
                 }
             }
-            // The batch state is set only if at least one ID was queued. With nothing queued, the
-            // buttons stay enabled, the counters are left alone and the read handler stays
-            // attached.
-            if (dicCommands.Count > 0)
+            // The batch state is set only if at least one ID was queued. With nothing queued there
+            // is no batch to wait for: the read handler is detached again so that a later result
+            // cannot report a read that never ran, and the user is told that nothing was sent.
+            // The buttons stay enabled and the counters are left alone.
+            if (dicCommands.Count == 0)
+            {
+                OnExecuteATCommand -= new UpdateATCommand(MainForm_OnExecuteATCommand_ReadAll);
+                new GVMessageBox("Read all settings failed, no command could be sent.", Program.SOFTWARE_NAME, false).ShowDialog();
+            }
+            else
             {
                 TSSB_ReadAll.Enabled = false;
                 TSSB_ExecuteAll.Enabled = false;
@@ -185,17 +206,25 @@
 		/// </summary>
 		private void MainForm_OnExecuteATCommand_ReadAll(ATCommand atc, CommandStatus status)
 		{
-            if (dicCommands.ContainsKey(atc.ID.ToString()) && status != default(CommandStatus))
+            // Each ID moves the counter once per batch, as in the write handler.
+            string strReportedID = atc.ID.ToString();
+            if (dicCommands.ContainsKey(strReportedID) && status != default(CommandStatus))
 			{
-				iExecutiveCommandCounter++;
+				if (hsBatchReportedIDs.Add(strReportedID))
+				{
+					iExecutiveCommandCounter++;
+				}
                 if(status == CommandStatus.OK)
                 {
                     dicCommands.Remove(atc.ID.ToString());
                 }
                 
 			}
-			if(iExecutiveCommandCounter == iTotalExecutiveCommandCounter)
+			// A total of zero means no read batch is running or its total is not fixed yet, so an
+			// unrelated result cannot finish it.
+			if(iTotalExecutiveCommandCounter > 0 && iExecutiveCommandCounter == iTotalExecutiveCommandCounter)
 			{
+                hsBatchReportedIDs.Clear();
                 TSSB_ReadAll.Enabled = true;
                 TSSB_ExecuteAll.Enabled = true;
                 btnExecuteCmd.Enabled = true;
